On Windows versions that lack the per-DPI system metrics call (before Windows 10 1607), the window frame size comes from fixed 96-dpi numbers: 16 by 39 pixels, scaled. The real frame on those systems depends on the theme and settings, and the compact game window is sized from this value. So the compact window can come out a few pixels too large or too small there.

On those systems the frame should be based on the metrics the system itself reports, scaled to the requested DPI. The fixed numbers should only be used when even that fails.

FrameSize computes the outer frame of a normal window at a given DPI. It asks GetSystemMetricsForDpi for the size frame, the padded border and the caption height. The width is twice the side border. The height is the caption plus twice the top border. The whole call sits in a try with a catch-all. If the entry point is missing, or the metrics come back zero or negative, the method falls through to a fixed 16 by 39 scaled by dpi / 96. CompactWindowSize passes that frame to WindowSizes.FitCompact, and the launcher sizes the compact game window from it. The launch code probably uses FrameSize directly as well.

The weak spot is the fallback. GetSystemMetricsForDpi only exists from Windows 10 1607 onward. On anything older, every call lands in the fixed numbers, whatever the frame really is. A classic or high-contrast theme, a changed border width, or a system where the padded border behaves differently all give a frame that is not 16 by 39 at 96 dpi. The fixed size then misjudges the client area by however many pixels the real frame differs.

Older Windows does have plain GetSystemMetrics. It reports the same indices, but at the DPI the system metrics are set for, not at an arbitrary DPI. So I use it as a middle step. I read the same four indices through GetSystemMetrics, find the DPI those values belong to, and scale the resulting frame to the requested DPI. The fixed 16 by 39 stays only as a last resort for when even that does not produce a usable frame.

To avoid writing the frame arithmetic twice, I pull it into a small helper, Rand. It takes a function from metric index to value and returns the frame as a Size. When the side or top border does not come out positive, it returns Size.Empty. That is the same test as today's rand > 0 && boven > 0, and the caption still is not checked on its own. FrameSize calls Rand with a lambda around GetSystemMetricsForDpi. The older path, OudeRand, passes GetSystemMetrics as a method group. Neither the results nor the order change on systems where the per-DPI call works, so Windows 10 1607 and later keep exactly today's values.

For the DPI behind GetSystemMetrics, I read the desktop's DPI through Graphics.FromHwnd(IntPtr.Zero). System.Drawing is already imported, so this needs no new GDI imports. The choice also has a useful property. If the process is not DPI aware, Windows probably virtualises both the metrics and the desktop DPI to 96, so the pair stays consistent. If the process is system aware, both reflect the real system DPI. Either way the ratio dpi / systeem scales the frame into the DPI the caller asked about. When the two DPIs are equal, I return the frame unscaled so no rounding creeps in. When the system DPI comes out zero or negative, or anything throws, OudeRand returns Size.Empty, and FrameSize continues to the fixed numbers.

I considered scaling each metric separately before adding them up, the way Windows itself does per index. That can differ from scaling the total by a pixel through rounding. Scaling the total is simpler and matches how the fixed fallback already works. A one-pixel difference in the frame is harmless next to the current error of ignoring the real frame altogether. I also considered calling GetDpiForWindow on the old path, but that API is just as new, and the launcher already guards it with EntryPointNotFoundException.

An example: suppose a system at 144 dpi whose metrics add up to a 24 by 57 frame, and the caller asks for 96 dpi. Today, on a system without the per-DPI call, the result is 16 by 39 because the fixed numbers win. With the middle step, the frame is 24 by 57 at 144, scaled by 96 / 144 to 16 by 38. Now a caller asks for 144 dpi on a 96-dpi system whose metrics give 20 by 45, because of a wider border setting. Today that gives round(16 × 1.5) by round(39 × 1.5), which is 24 by 58. With the middle step it gives 30 by 68, taken from what the system actually draws.

Edge cases: Size.IsEmpty is only true when both width and height are zero. A frame that passes the border test always has a positive width, so it can never be mistaken for empty. A dpi of zero scales to a zero size on the old path, much as the fixed fallback would. The Graphics object is disposed through using. The catch-all in OudeRand matches the file's habit of swallowing failures in these helpers and returning something safe.

Callers notice nothing in signatures. FrameSize and CompactWindowSize keep their names and parameters. Only on pre-1607 systems does the returned size change, and that is the point of the task. I update the fallback comment in FrameSize, since its claim that it falls straight to the 96-dpi numbers stops being true. The summary's 16x39 at 96 dpi still describes a normal frame on current Windows, so it stays.

A test should check three things. On a current system FrameSize returns the same values as before. OudeRand at the system's own DPI equals the unscaled Rand of GetSystemMetrics. At a DPI twice the system's, it doubles both dimensions up to rounding.

@@ -41,8 +41,22 @@
         static extern bool AllowSetForegroundWindow(int pid);
         [DllImport("user32.dll")]
         static extern int GetSystemMetricsForDpi(int index, int dpi);
+        [DllImport("user32.dll")]
+        static extern int GetSystemMetrics(int index);
 
         const int SM_CYCAPTION = 4, SM_CXSIZEFRAME = 32, SM_CYSIZEFRAME = 33, SM_CXPADDEDBORDER = 92;
+
+        /// <summary>
+        /// De rand uit de systeemmaten: beide zijranden in de breedte, de titelbalk met boven- en
+        /// onderrand in de hoogte; leeg als een rand niet klopt.
+        /// </summary>
+        static Size Rand(Func<int, int> maat)
+        {
+            int rand = maat(SM_CXSIZEFRAME) + maat(SM_CXPADDEDBORDER);
+            int boven = maat(SM_CYSIZEFRAME) + maat(SM_CXPADDEDBORDER);
+            if (rand <= 0 || boven <= 0) return Size.Empty;
+            return new Size(2 * rand, maat(SM_CYCAPTION) + 2 * boven);
+        }
 
         /// <summary>Het bericht waarmee een tweede start de draaiende launcher naar voren haalt; 0 als het er niet is.</summary>
         public static readonly int WM_TOON = Registreer();
@@ -75,13 +89,37 @@
         {
             try
             {
-                int rand = GetSystemMetricsForDpi(SM_CXSIZEFRAME, dpi) + GetSystemMetricsForDpi(SM_CXPADDEDBORDER, dpi);
-                int boven = GetSystemMetricsForDpi(SM_CYSIZEFRAME, dpi) + GetSystemMetricsForDpi(SM_CXPADDEDBORDER, dpi);
-                if (rand > 0 && boven > 0) return new Size(2 * rand, GetSystemMetricsForDpi(SM_CYCAPTION, dpi) + 2 * boven);
+                var rand = Rand(i => GetSystemMetricsForDpi(i, dpi));
+                if (!rand.IsEmpty) return rand;
             }
             catch (Exception) { }
-            // Zonder de API (voor Windows 10 1607): de maten van 96 dpi, geschaald.
+            // Zonder de API (voor Windows 10 1607): de maten van het systeem, geschaald naar die DPI.
+            var oud = OudeRand(dpi);
+            if (!oud.IsEmpty) return oud;
+            // Ook dat niet: de maten van 96 dpi, geschaald.
             return new Size((int)Math.Round(16 * dpi / 96.0), (int)Math.Round(39 * dpi / 96.0));
+        }
+
+        /// <summary>De rand uit de maten bij de systeem-DPI, geschaald naar die DPI; leeg als dat niet lukt.</summary>
+        static Size OudeRand(int dpi)
+        {
+            try
+            {
+                var rand = Rand(GetSystemMetrics);
+                int systeem = SysteemDpi();
+                if (rand.IsEmpty || systeem <= 0) return Size.Empty;
+                if (systeem == dpi) return rand;
+                double f = dpi / (double)systeem;
+                return new Size((int)Math.Round(rand.Width * f), (int)Math.Round(rand.Height * f));
+            }
+            catch (Exception) { return Size.Empty; }
+        }
+
+        /// <summary>De DPI waarvoor het systeem zijn maten geeft: die van het bureaublad.</summary>
+        static int SysteemDpi()
+        {
+            using (var g = Graphics.FromHwnd(IntPtr.Zero))
+                return (int)Math.Round(g.DpiY);
         }
 
         /// <summary>De clientgrootte van een compact spelvenster in dat werkgebied.</summary>
